The fixed setup of this report is harder to follow than it should be. The page break after each detail section never varies, yet it is set again on every format and needs event rewiring to work. The startup code also catches exceptions only to throw them again, which loses the place where they began. Simplify this so that all fixed settings are applied once at report start. Margins, dates and one page per detail record must stay as they are. Two differences are fine: the page break is already in force before the first record, and exceptions keep their original stack trace.

The report has four fixed things to arrange: the margins, the date in lblDate1, its copy in lblDate2, and a page break after each detail section. The first three are done in subInit, which R_Sido2_ReportStart calls. The fourth sits in Detail_Format, a handler that assigns NewPage.After to Detail.NewPage each time the section is formatted. Nothing in that handler looks at the record, the sender or the event arguments, so it writes the same constant every time. It is setup that happens to live in a per-record event.

That placement has a cost beyond the handler itself. To keep the handler attached, the Detail setter builds an EventHandler, removes it from the old section, stores the value and adds it to the new one, with a null check on each side. It also needs a comment on delegate equality to explain why the removal works. All of that supports a single constant assignment. Once the assignment moves to report start, the handler has no job left, and the setter can become a plain store into _Detail.

The second awkwardness is the exception handling. Both R_Sido2_ReportStart and subInit wrap their bodies in a try whose catch does nothing but throw ex. No logging, wrapping or cleanup happens there, so the blocks give the caller nothing. They do some harm, because throw ex restarts the stack trace at the throw statement. A failure in subInit passes through two such rethrows, and what finally comes out points at the catch in R_Sido2_ReportStart.

I considered changing throw ex to a bare throw, which would preserve the trace. That still leaves two blocks that do nothing, so letting the exception pass through is simpler and gives the caller the same exception object. I also considered putting the NewPage assignment in the Detail setter. That would tie a layout decision to a property store, and the designer half of the class probably sets section properties right after assigning the section, so it might overwrite the value. Report start comes after construction and already holds the other fixed settings.

Three detail records make a useful first example. Under the present lines Detail_Format runs for each of them, NewPage is set to After each time, and the records land on three pages. Under the new lines subInit sets NewPage to After once, before any detail is formatted, and the section keeps that value for all three. The output is again three pages. The difference is that the property already holds After when the first record is reached, which does not alter where that record breaks.

For the second example, suppose lblDate1 were null when the report starts. Today the assignment to lblDate1.Value raises a NullReferenceException, subInit catches and rethrows it, and R_Sido2_ReportStart does so again, so the trace begins at that last throw ex. With the blocks gone, the same NullReferenceException leaves both methods, but its trace begins at the lblDate1.Value line. Callers that catch by type see no difference, and anyone reading the trace gets the useful line.

Order inside subInit matters a little. I keep the margins first, then the two dates, and put the page break last, so a failure in the earlier statements happens at the same point as before. The date code is untouched in substance: lblDate1 still takes ToShortDateString under the current culture, and lblDate2 still copies it. The comments on culture and on one page per record remain true, so they stay beside the statements they describe. The comment about rethrowing and the one about delegate equality go, because they would describe things that no longer happen.

There is one edge to be honest about. The present setter would follow a section replaced in the middle of a run, since the handler moves along with it. After the change, a section assigned after report start would not receive the break. The Detail property is private, so only this class could do that, and the designer code probably assigns it once during construction. I should confirm that, and also confirm that R_Sido2_ReportStart is attached to the ReportStart event and that nothing else in the class refers to Detail_Format.

Besides the methods, the summary at the top of the file has to change. It says the Detail setter moves the Format handler from the old section to the new one, which will be false. I replace that with a statement that the setup happens once at report start and that the properties only wrap their fields. I leave the method names R_Sido2_ReportStart and subInit alone, since the wiring elsewhere probably depends on the first, and renaming either would add nothing here.

Two places in F_Sido create the report with new R_Sido4() inside a using statement, and a report test does Check(new R_Sido4(), dt, 2); none of these needs to change. The 2 is probably an expected page count, in which case that test already guards the break. What a test should pin down is that several records give one page each, including the first, that the two date labels match, and that the four margins hold 0.3, 0.4, 0.4 and 0 after a run.

@@ -1,8 +1,7 @@
 /*
  * Sets up a printed section report by setting the page margins, stamping today's date into two
- * labels, and making every detail section break to a new page after it prints. The label and
- * section properties wrap backing fields. The Detail setter also moves the Format handler from the
- * old section to the new one, so Detail_Format runs only for the section currently assigned.
+ * labels, and making every detail section break to a new page after it prints. All of this happens
+ * once, when the report starts. The label and section properties only wrap backing fields.
  */
 using System;
 
@@ -67,41 +66,25 @@
 
 		private void R_Sido2_ReportStart(System.Object sender, System.EventArgs e)
 		{
-			try {
-				// Calls subInit; any exception is thrown again to the caller rather than handled
-				// here.
-				subInit();
-			}
-			catch (Exception ex) {
-				throw ex;
-			}
-		}
-
-		private void Detail_Format(System.Object sender, System.EventArgs e)
-		{
-			// With NewPage set to After, each detail record ends its page, so three records print
-			// on three pages.
-			Detail.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
+			subInit();
 		}
 
 		private void subInit()
 		{
-			try {
-				//ページ余白の調整
-				PageSettings.Margins.Top = 0.3f;
-				PageSettings.Margins.Left = 0.4f;
-				PageSettings.Margins.Right = 0.4f;
-				PageSettings.Margins.Bottom = 0f;
+			//ページ余白の調整
+			PageSettings.Margins.Top = 0.3f;
+			PageSettings.Margins.Left = 0.4f;
+			PageSettings.Margins.Right = 0.4f;
+			PageSettings.Margins.Bottom = 0f;
 
-				// ToShortDateString follows the current culture's short date pattern; the second
-				// label copies the first so both show identical text.
-				this.lblDate1.Value = System.DateTime.Now.ToShortDateString();
-				this.lblDate2.Value = this.lblDate1.Value;
+			// ToShortDateString follows the current culture's short date pattern; the second
+			// label copies the first so both show identical text.
+			this.lblDate1.Value = System.DateTime.Now.ToShortDateString();
+			this.lblDate2.Value = this.lblDate1.Value;
 
-			}
-			catch (Exception ex) {
-				throw ex;
-			}
+			// With NewPage set to After, each detail record ends its page, so three records print
+			// on three pages.
+			Detail.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader
@@ -113,18 +96,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail
 		{
 			get { return _Detail; }
-			set {
-				// A new delegate for the same method and instance compares equal, so removing it
-				// detaches the handler attached earlier.
-				EventHandler handler = new EventHandler(Detail_Format);
-				if (_Detail != null) {
-					_Detail.Format -= handler;
-				}
-				_Detail = value;
-				if (_Detail != null) {
-					_Detail.Format += handler;
-				}
-			}
+			set { _Detail = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter
